When a V30 project file is truncated or contains a bad count, loading it fails with a bare "Unable to read beyond the end of the stream" or "Element count … exceeds the remaining data." Neither message says which part of the project was being read. Because the layout is a flat sequence with no tags, this makes a damaged project very hard to diagnose. Load failures should name the section, the element index inside that section and, where the stream allows it, the byte offset where that element began. The exception types that callers see today should stay the same.

ReadProjectV30 reads the whole V30 layout in one pass. It reads a header, then a run of sections, and each section is a raw UInt64 count followed by that many elements. The elements are handed to helpers such as ReadVideo, ReadBrilemex, ReadV30Take, ReadV30Clip and ReadMeshFromTexture. Nothing on disk marks where a section or element begins, so the reader's position is the only thing tying a failure to a place in the file.

Two kinds of failure surface from this code. One comes from BinaryReader itself. When the data runs out, any of the ReadInt32, ReadSingle or ReadString calls throws EndOfStreamException with the framework's generic message. The other comes from ReadV30Count, which throws InvalidDataException with "Element count {count} exceeds the remaining data." when a count cannot fit. Neither message records whether the reader was in the human animations, the third take, or the skybox textures. That is the gap I want to close.

I want every failure of those two kinds to carry a location: the section name, the element index if the reader was inside a loop, and the byte offset where that element started on a seekable stream. I will not change the section order, the bytes consumed, or any other behaviour.

The obvious alternative is a try/catch inside each section loop. There are eleven loops, and the human and facial loop bodies are long, so I would have to re-indent a lot of code just to wrap it. A second alternative is to thread a context through every helper. That would break the property stated at the top of the file: the helpers share no state except the reader's position. So I keep the helpers untouched and track context only at the top level.

The current method becomes ReadProjectV30Sections, with the same body and an extra V30ReadContext parameter. ReadProjectV30 keeps its name and signature, because ProjectDeserializer.File still calls ReadProjectV30(reader) for version 30. It becomes a thin wrapper that creates the context, calls the sections method inside a try, and translates failures.

V30ReadContext is a small private nested class holding five things: the stream, the current section name, an optional element index, a flag for whether that index is set, and a start offset. Enter(name) switches section and clears the index. Element(i) records the index. Both capture stream.Position when the stream can seek, and store -1 otherwise. That is the same CanSeek test ReadV30Count already uses before it touches Length and Position. The context starts in the "header" section, so a failure while reading the frame rate or the two strings is still attributed.

In the sections method, each count read is preceded by Enter with a plural section name, and each loop body begins with Element(i). The loops for videos, brilemexes, takes, skybox and flat textures have single-statement bodies, so they gain braces. The scalar stretches get their own sections, because they sit between sections and a failure there would otherwise be blamed on the last element read. Those stretches are the next take number, the timeline's current time and in/out frames, and the trailing directional light. The timeline tracks are tracked at track level. A failure inside one of a track's clips is reported against that track's index, which narrows things down enough without reaching into ReadV30Clip.

The translation must not change what callers can catch. EndOfStreamException derives from IOException while InvalidDataException does not. So I rethrow each as its own type: a new EndOfStreamException or a new InvalidDataException whose message includes the location. The original exception becomes the inner exception, so the framework text and stack trace are kept. Every other exception passes through untouched. That includes the ArgumentException that Dictionary.Add throws on a repeated bone id in ReadBrilemex, and the DivideByZeroException the audio section throws when channels is zero. Both already say something specific, and converting them would change their types. For InvalidDataException the original message is embedded in the new one, so the count that was rejected still appears.

Here is the first example. Suppose a project is cut off partway through the third take. Today the caller gets EndOfStreamException with "Unable to read beyond the end of the stream." With the new code the caller gets an EndOfStreamException whose message reads "V30 project data ended unexpectedly while reading takes [2] (entry starts at byte N)." Here N is the position just after the brilemex section, the take count and the first two takes, and the original exception is the inner exception.

Here is the second example. Suppose the first human animation has a muscle count larger than the remaining bytes divided by 16. Today the message is "Element count X exceeds the remaining data." The new message is "V30 project data is invalid (Element count X exceeds the remaining data.) while reading human animations [0] (entry starts at byte M)." Here M is the position right after the header and the human count. On a non-seekable stream the parenthesised offset is simply left out.

There are a few edge cases. If a section count itself cannot be read, Enter has already run, so the message names the section without an index. That is accurate, since the failure is in the count and not in an element. Element captures the position before any bytes of the element are read. So the reported offset is where the element begins, not where the failure happened, and I name it that way in the message text. The Keyframe size warning stays in the sections method, and the unsafe modifier stays with it, so the summary comment there remains true. The new wrapper gets its own summary describing the translation.

Nothing else in the file needs to change. The helpers, the counts, the checks in ReadV30Count and the order of reads all stay exactly as they are. A successful load still returns the same SerializedProject built from the same bytes.

For tests, I would write a valid V30 project to a MemoryStream, truncate it at a chosen offset inside a known take, and assert three things. The exception is still EndOfStreamException, the message contains "takes [k]", and InnerException is the original EndOfStreamException. A second test would corrupt a muscle count and assert InvalidDataException whose message contains both "human animations [0]" and the original count text. A third test would cover a non-seekable wrapper stream: the location appears but no byte offset. A fourth test would check that a duplicate bone id still surfaces as a plain ArgumentException.

@@ -21,12 +21,37 @@
     public static partial class ProjectDeserializer
     {
         /// <summary>
+        /// Entry point for the V30 layout. Reads every section through ReadProjectV30Sections while
+        /// tracking which section and element is being read, so a truncated or malformed file
+        /// reports where the read stopped. EndOfStreamException and InvalidDataException are
+        /// rethrown as the same type with that location in the message and the original as the
+        /// inner exception; every other exception passes through unchanged.
+        /// </summary>
+        private static SerializedProject ReadProjectV30(BinaryReader r)
+        {
+            var context = new V30ReadContext(r.BaseStream);
+            try
+            {
+                return ReadProjectV30Sections(r, context);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(context.Describe("data ended unexpectedly"), e);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(context.Describe($"data is invalid ({e.Message})"), e);
+            }
+        }
+
+        /// <summary>
         /// Sections are read in this fixed order: header, human, facial, lip-sync, audio,
         /// world-pose and video animations, next take number, brilemexes, takes, timeline, skybox
         /// and flat textures, then an optional directional light. The method is marked unsafe only
-        /// so it can use sizeof(Keyframe).
-        /// </summary>
-        private static unsafe SerializedProject ReadProjectV30(BinaryReader r)
+        /// so it can use sizeof(Keyframe). The context is told which section and element comes
+        /// next; it does not affect what is read.
+        /// </summary>
+        private static unsafe SerializedProject ReadProjectV30Sections(BinaryReader r, V30ReadContext context)
         {
             // Outside the editor, logs a warning when Keyframe is not 28 bytes, because
             // ReadV30Curve then reads each key field by field instead of copying the whole block.
@@ -41,10 +66,12 @@
 
             // The human animation count is a raw UInt64 that only drives loop iterations into a
             // growing list, so it does not go through ReadV30Count.
+            context.Enter("human animations");
             var humanCount = r.ReadUInt64();
             var humanAnimations = new List<HumanAnimation>();
             for (var i = 0UL; i < humanCount; i++)
             {
+                context.Element(i);
                 var human = new HumanAnimation();
                 human.Id = r.ReadInt32();
                 // 16 is the fewest bytes one curve can take in ReadV30Curve: an 8-byte key count
@@ -67,10 +94,12 @@
             }
             project.HumanAnimations = humanAnimations;
 
+            context.Enter("facial animations");
             var facialCount = r.ReadUInt64();
             var facialAnimations = new List<FacialAnimation>();
             for (var i = 0UL; i < facialCount; i++)
             {
+                context.Element(i);
                 var facial = new FacialAnimation();
                 facial.Id = r.ReadInt32();
                 // Blend shapes are name/curve pairs. The head, camera and eye data after them must
@@ -84,10 +113,12 @@
             }
             project.FacialAnimations = facialAnimations;
 
+            context.Enter("lip-sync animations");
             var lipSyncCount = r.ReadUInt64();
             var lipSyncAnimations = new List<LipSyncAnimation>();
             for (var i = 0UL; i < lipSyncCount; i++)
             {
+                context.Element(i);
                 var lipSync = new LipSyncAnimation();
                 lipSync.Id = r.ReadInt32();
                 lipSync.BlendShapes = ReadNamedCurves(r);
@@ -95,10 +126,12 @@
             }
             project.LipSyncAnimations = lipSyncAnimations;
 
+            context.Enter("audio clip animations");
             var audioCount = r.ReadUInt64();
             var audioClipAnimations = new List<AudioClipAnimation>();
             for (var i = 0UL; i < audioCount; i++)
             {
+                context.Element(i);
                 // Each audio entry is an id, a clip name, a channel count, a sample rate, and then
                 // interleaved float samples.
                 var audio = new AudioClipAnimation{Id = r.ReadInt32()};
@@ -116,10 +149,12 @@
             }
             project.AudioClipAnimations = audioClipAnimations;
 
+            context.Enter("world pose animations");
             var worldPoseCount = r.ReadUInt64();
             var worldPoseAnimations = new List<WorldPoseAnimation>();
             for (var i = 0UL; i < worldPoseCount; i++)
             {
+                context.Element(i);
                 var worldPose = new WorldPoseAnimation();
                 worldPose.Id = r.ReadInt32();
                 // 56 bytes is the minimum for one ReadV30Position: three curves at 16 bytes each,
@@ -133,34 +168,50 @@
             }
             project.WorldPoseAnimations = worldPoseAnimations;
 
+            context.Enter("video animations");
             var videoCount = r.ReadUInt64();
             var videoAnimations = new List<VideoAnimation>();
             for (var i = 0UL; i < videoCount; i++)
+            {
+                context.Element(i);
                 videoAnimations.Add(ReadVideo(r));
+            }
             project.VideoAnimations = videoAnimations;
             // The next take number sits between the video and brilemex sections, so moving this
             // read would shift every field after it.
+            context.Enter("next available take number");
             project.NextAvailableTakeNumber = r.ReadInt32();
 
+            context.Enter("brilemexes");
             var brilemexCount = r.ReadUInt64();
             var brilemexs = new List<global::Brilemex.Serialization.V30.Brilemex>();
             for (var i = 0UL; i < brilemexCount; i++)
+            {
+                context.Element(i);
                 brilemexs.Add(ReadBrilemex(r));
+            }
             project.Brilemexs = brilemexs;
 
+            context.Enter("takes");
             var takeCount = r.ReadUInt64();
             var takes = new List<Take>();
             for (var i = 0UL; i < takeCount; i++)
+            {
+                context.Element(i);
                 takes.Add(ReadV30Take(r));
+            }
             project.Takes = takes;
 
             // Timeline data is a list of tracks, each with a name, its clips and six boolean
             // flags, followed by the current time and optional in/out frames.
             var timeline = new Timeline();
+            context.Enter("timeline tracks");
             var trackCount = r.ReadUInt64();
             var tracks = new List<Track>();
             for (var i = 0UL; i < trackCount; i++)
             {
+                // Failures inside this track's clips are reported against the track index.
+                context.Element(i);
                 var track = new Track();
                 track.Name = r.ReadString();
                 var clipCount = r.ReadUInt64();
@@ -178,6 +229,7 @@
                 tracks.Add(track);
             }
             timeline.Tracks = tracks;
+            context.Enter("timeline time and range");
             timeline.CurrentTime = r.ReadSingle();
             // In and Out each take one presence byte and, when it is set, an int32. An absent
             // value becomes null.
@@ -185,17 +237,27 @@
             timeline.Out = ReadV30NullableInt(r);
             project.Timeline = timeline;
 
+            context.Enter("skybox textures");
             var skyboxCount = r.ReadUInt64();
             var skyboxTextures = new List<MeshFromTexture>();
             for (var i = 0UL; i < skyboxCount; i++)
+            {
+                context.Element(i);
                 skyboxTextures.Add(ReadMeshFromTexture(r));
+            }
             project.SkyboxTextures = skyboxTextures;
 
+            context.Enter("flat textures");
             var flatCount = r.ReadUInt64();
             var flatTextures = new List<MeshFromTexture>();
             for (var i = 0UL; i < flatCount; i++)
+            {
+                context.Element(i);
                 flatTextures.Add(ReadMeshFromTexture(r));
+            }
             project.TwoDimensionalTexture = flatTextures;
+
+            context.Enter("directional light");
 
             // A presence byte decides whether a directional light record follows. When it is false
             // nothing more is read and the property is set to null.
@@ -812,5 +874,54 @@
             mesh.DepthFactor = r.ReadSingle();
             return mesh;
         }
+
+        /// <summary>
+        /// Remembers the section and element index ReadProjectV30Sections is working on and, on a
+        /// seekable stream, the byte position where that element began. It never reads from the
+        /// stream, so it cannot change what is deserialized.
+        /// </summary>
+        private sealed class V30ReadContext
+        {
+            private readonly Stream stream;
+            private string section = "header";
+            private ulong index;
+            private bool hasIndex;
+            private long start = -1;
+
+            public V30ReadContext(Stream stream)
+            {
+                this.stream = stream;
+                MarkStart();
+            }
+
+            // Starts a new section; failures are reported against the section as a whole until
+            // Element names an entry inside it.
+            public void Enter(string name)
+            {
+                section = name;
+                hasIndex = false;
+                MarkStart();
+            }
+
+            public void Element(ulong i)
+            {
+                index = i;
+                hasIndex = true;
+                MarkStart();
+            }
+
+            // Non-seekable streams have no usable position, so no offset is reported for them.
+            private void MarkStart()
+            {
+                start = stream.CanSeek ? stream.Position : -1;
+            }
+
+            public string Describe(string problem)
+            {
+                var where = hasIndex ? $"{section} [{index}]" : section;
+                var at = start >= 0 ? $" (entry starts at byte {start})" : string.Empty;
+                return $"V30 project {problem} while reading {where}{at}.";
+            }
+        }
     }
 }
